Validating a PROFINET IO configuration looks only at the buffer sizes and stops at the first one that is too large. A static IPv6 address, a subnet mask with gaps, or an IP address that is its subnet's network or broadcast address all pass, and the bytes go on to the module. With DHCP off, validation should reject these and name every problem at once, buffer sizes included. Unset addresses and 0.0.0.0 must stay acceptable, and single buffer size messages must not change. Writing a non-IPv4 address or mask should fail with a setup error before anything is registered or written.

ValidateConfiguration is the place where a bad configuration ought to be turned away, but today it knows about two numbers only. It compares InputBufferSize and then OutputBufferSize with 256 and throws an AnybusSetupException for whichever is over the limit first. The same configuration object also carries Ip, SubnetMask and DhcpEnabled, and none of them is looked at there.

Those values matter because ConfigureIpAddress and ConfigureSubnetMask pass the result of GetAddressBytes straight to the configurator. For an IPv4 address that is four bytes, for an IPv6 address it is sixteen. Nothing in between checks the length, so a wrong address family surfaces as whatever the module or the configurator makes of sixteen bytes. I can't tell from here what that is, and I would rather not depend on it.

The second weakness is in how problems are reported. Each size check builds its own message and throws at once. With an input size of 300 and an output size of 400, the user learns about 300, corrects it, and only then learns about 400. Adding address checks in the same pattern would make that worse, since there would be up to five things to discover one after another.

So I want validation to gather its findings and throw once. Each check appends its two sentences to a shared StringBuilder, and at the end the method either returns because nothing was gathered, or wraps the text between the existing opening sentence and the configuration's own text in parentheses. The sizes stay first, input before output. A configuration with a single oversized buffer then yields exactly the text it yields now, which matters if a test or a support procedure compares it.

For 300 and 400 the present lines give the opening sentence, the two sentences about the input size and the configuration text. The new lines give the opening sentence, the two input sentences, the two output sentences naming 256 and 400, and the same configuration text. The exception type is the same in both cases, so a handler that catches AnybusSetupException keeps working.

The address checks run only when DhcpEnabled is false. With DHCP on, the effective address comes from a server, and the static values in the configuration may well be leftovers. Rejecting a configuration over a field that isn't in force would break setups that are fine today. I leave the rule for the write methods independent of DHCP, because by then somebody is really sending those bytes.

Two static values have to stay acceptable. One is a missing address: validation doesn't touch Ip or SubnetMask today, so a configuration without them passes, and I keep it passing. The other is 0.0.0.0. A PROFINET device commonly starts without an address and receives one from its controller, so an all-zero IP address means not assigned yet and must not be reported as a network address.

For the mask I work on bits, not on a table of permitted values. Inverting the mask gives the host bits, and a proper mask leaves them as one block at the low end. Such a block has no bit in common with itself plus one. For 255.255.255.0 the host bits are 0xFF, plus one is 0x100, and the overlap is zero. For 255.255.0.255 they are 0xFF00, plus one is 0xFF01, and the overlap is 0xFF00, so the mask is rejected. A mask of 0.0.0.0 makes the addition wrap to zero, and I mark it unchecked so that it behaves the same whatever the project's overflow setting is.

With a sound mask, the host part of the IP address tells whether it is usable. Take 192.168.0.255 with 255.255.255.0: the host part is 255, all host bits are set, and that is the broadcast address. Present validation accepts it without a word; the new one reports the address together with the mask. The same last octet is no fault elsewhere: 192.168.1.255 with 255.255.0.0 has a host part of 0x01FF, which is neither zero nor 0xFFFF, so it passes. That is why the check can't simply look at the last octet.

Masks with one host bit or none need an exemption. In a subnet of two addresses every address would count as either network or broadcast, and with 255.255.255.255 the host part is always zero. Neither has a separate broadcast address to protect, so the host check applies only when there is more than one host bit. If the mask itself is faulty I report just the mask, because judging the IP address against a broken mask would only add a misleading second complaint.

I considered putting all of this into the two write methods instead and leaving ValidateConfiguration alone. That fits badly: each of them handles one value, while the network and broadcast question needs both, and by the time the mask is written the IP address is probably already in the module. Whole-configuration rules belong in validation. The one rule that concerns a single value, the address family, is worth repeating at the write, since these methods are public and can be called without validating first.

There I fetch the bytes before AddNetworkConfigurationInstance is called, so a refused address leaves the network configuration object as it was. The failure is an AnybusSetupException whose wording starts like the existing failure for the same setting and says that only IPv4 is supported. An IPv4 address gives the same four bytes to the same Configure call as now, and the handling of configurationResult.Failed after it is untouched. An IPv4 address in its IPv6-mapped form has sixteen bytes and is refused as well, and I prefer that to converting it silently.

Little else has to move. System.Net comes in for IPAddress, the length of four gets a named constant, and the summary on ValidateConfiguration has to stop saying that only the first oversized buffer is reported. The description at the top also needs to mention the address checks. The class is created with its parameterless constructor by ProfinetIoModule, and nothing here alters how it is constructed or what its public methods are called.

Tests should pin the exact message for 300 alone, and both size complaints in one exception for 300 and 400. With DHCP off they should cover ::1 as IP address, 255.255.0.255 as mask, 192.168.0.0 and 192.168.0.255 under 255.255.255.0, and the accepted cases: 192.168.1.255 under 255.255.0.0, 0.0.0.0, a missing address, and a mask of 255.255.255.254. The broadcast case should pass again with DHCP on. For the write methods, an IPv6 value should throw while neither the provider nor the configurator receives a call.

@@ -1,13 +1,15 @@
 /*
  * Drives setup of the M40 PROFINET IO module through the Anybus object model. It checks buffer
- * sizes, logs Ethernet status changes, and writes the IP address, subnet mask and DHCP settings.
- * Each Configure method first registers the matching network configuration instance, then passes
+ * sizes and static address settings, logs Ethernet status changes, and writes the IP address,
+ * subnet mask and DHCP settings. The IP address and subnet mask are refused unless they are IPv4.
+ * Each Configure method registers the matching network configuration instance, then passes
  * the value to the configurator and throws AnybusSetupException if the result reports failure. The
  * read methods build a request from an object instance and let the provider's communication
  * manager fetch and parse the response. All methods share one provider and one configurator.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Text;
 using Cynerix.iM2.Hardware.Anybus.Configurations;
 using Cynerix.iM2.Hardware.Anybus.Exceptions;
@@ -25,6 +27,7 @@
     {
         public const UniqueModuleIdentifier Identifier =
             UniqueModuleIdentifier.DualProfinetM40;
+        private const int Ipv4AddressLength = 4;
         /// <summary>
         /// Supplies the module objects and the communication manager used by every method here; it
         /// defaults to the shared AnybusProvider instance, and the internal setter lets code in
@@ -38,8 +41,9 @@
         internal IConfigurator NetworkConfigurationInstanceConfigurator { private get; set; } =
             new global::Cynerix.iM2.Hardware.Anybus.Structural.Configurators.NetworkConfigurationInstanceConfigurator();
         /// <summary>
-        /// Checks both buffer sizes against an inclusive limit of 256, input first. The first size
-        /// over the limit throws, so when both are too large only the input size is reported.
+        /// Checks both buffer sizes against an inclusive limit of 256 and, unless DHCP is enabled,
+        /// the IP address and subnet mask. All problems are collected, input size first, and
+        /// reported together in one AnybusSetupException.
         /// Example: an InputBufferSize of 300 throws a message naming 256 and 300, followed by the
         /// configuration's own text in parentheses.
         /// </summary>
@@ -47,26 +51,91 @@
         {
             const ushort maxInputBufferSize = 256;
             const ushort maxOutputBufferSize = 256;
+            var problems = new StringBuilder();
             if (configuration.InputBufferSize > maxInputBufferSize)
             {
-                var exceptionbBuilder = new StringBuilder();
-                exceptionbBuilder.AppendLine("The PROFINET IO configuration is not valid.");
-                exceptionbBuilder.AppendLine($"The maximum input buffer size is {maxInputBufferSize}.");
-                exceptionbBuilder.AppendLine(
+                problems.AppendLine($"The maximum input buffer size is {maxInputBufferSize}.");
+                problems.AppendLine(
                     $"The configuration contains {configuration.InputBufferSize} as input buffer size.");
-                exceptionbBuilder.Append($"({configuration})");
-                throw new AnybusSetupException(exceptionbBuilder.ToString());
             }
             if (configuration.OutputBufferSize > maxOutputBufferSize)
             {
-                var exceptionbBuilder = new StringBuilder();
-                exceptionbBuilder.AppendLine("The PROFINET IO configuration is not valid.");
-                exceptionbBuilder.AppendLine($"The maximum output buffer size is {maxOutputBufferSize}.");
-                exceptionbBuilder.AppendLine(
+                problems.AppendLine($"The maximum output buffer size is {maxOutputBufferSize}.");
+                problems.AppendLine(
                     $"The configuration contains {configuration.OutputBufferSize} as output buffer size.");
-                exceptionbBuilder.Append($"({configuration})");
-                throw new AnybusSetupException(exceptionbBuilder.ToString());
-            }
+            }
+            // With DHCP the static values are not in force, so they are not judged.
+            if (!configuration.DhcpEnabled)
+            {
+                CollectAddressProblems(configuration, problems);
+            }
+            if (problems.Length == 0)
+            {
+                return;
+            }
+            var exceptionBuilder = new StringBuilder();
+            exceptionBuilder.AppendLine("The PROFINET IO configuration is not valid.");
+            exceptionBuilder.Append(problems);
+            exceptionBuilder.Append($"({configuration})");
+            throw new AnybusSetupException(exceptionBuilder.ToString());
+        }
+        /// <summary>
+        /// Appends a text for each static address setting that cannot work. A missing address and
+        /// the IP address 0.0.0.0 count as not assigned yet and are accepted.
+        /// </summary>
+        private static void CollectAddressProblems(ProfinetIoConfiguration configuration, StringBuilder problems)
+        {
+            var hasIp = CheckIpv4(configuration.Ip, "IP address", problems);
+            var hasSubnetMask = CheckIpv4(configuration.SubnetMask, "subnet mask", problems);
+            if (!hasSubnetMask)
+            {
+                return;
+            }
+            // The host bits of a proper mask form one block at the low end, which shares no bit
+            // with its successor. The successor wraps to 0 for the mask 0.0.0.0.
+            var hostBits = ~ToUInt32(configuration.SubnetMask);
+            if ((hostBits & unchecked(hostBits + 1)) != 0)
+            {
+                problems.AppendLine("The subnet mask must consist of one bits followed only by zero bits.");
+                problems.AppendLine($"The configuration contains {configuration.SubnetMask} as subnet mask.");
+                return;
+            }
+            if (!hasIp)
+            {
+                return;
+            }
+            var ip = ToUInt32(configuration.Ip);
+            var hostPart = ip & hostBits;
+            // Subnets with at most one host bit have no separate network and broadcast address.
+            if (ip != 0 && hostBits > 1 && (hostPart == 0 || hostPart == hostBits))
+            {
+                problems.AppendLine("The IP address must not be the network or broadcast address of its subnet.");
+                problems.AppendLine(
+                    $"The configuration contains {configuration.Ip} with subnet mask {configuration.SubnetMask}.");
+            }
+        }
+        /// <summary>
+        /// Returns true if the address is set and is IPv4. Only an address of another family is
+        /// appended as a problem.
+        /// </summary>
+        private static bool CheckIpv4(IPAddress address, string settingName, StringBuilder problems)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+            if (address.GetAddressBytes().Length == Ipv4AddressLength)
+            {
+                return true;
+            }
+            problems.AppendLine($"The {settingName} must be an IPv4 address.");
+            problems.AppendLine($"The configuration contains {address} as {settingName}.");
+            return false;
+        }
+        private static uint ToUInt32(IPAddress address)
+        {
+            var octets = address.GetAddressBytes();
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
         }
         /// <summary>
         /// The handler is attached with +=, so each further call adds another handler and every
@@ -86,13 +155,14 @@
         }
         public void ConfigureIpAddress(ProfinetIoConfiguration configuration)
         {
+            var addressBytes = GetIpv4Bytes(configuration.Ip, "IP address");
             // Registration skips an id that is already present, so repeating this call adds no
             // duplicate. It runs before Configure so the IpAddress instance exists in the network
             // configuration object when the value is written.
             Provider.ModuleObjects.NetworkConfigurationObject.AddNetworkConfigurationInstance(
                 NetworkConfigurationInstanceNumber.IpAddress);
             var configurationResult = NetworkConfigurationInstanceConfigurator.Configure(
-                NetworkConfigurationInstanceNumber.IpAddress, configuration.Ip.GetAddressBytes());
+                NetworkConfigurationInstanceNumber.IpAddress, addressBytes);
             // On failure the message shows the requested address and the value read back, with its
             // elements joined by dots.
             if (configurationResult.Failed)
@@ -104,16 +174,31 @@
         }
         public void ConfigureSubnetMask(ProfinetIoConfiguration configuration)
         {
+            var subnetMaskBytes = GetIpv4Bytes(configuration.SubnetMask, "subnet mask");
             Provider.ModuleObjects.NetworkConfigurationObject.AddNetworkConfigurationInstance(
                 NetworkConfigurationInstanceNumber.SubnetMask);
             var configurationResult = NetworkConfigurationInstanceConfigurator.Configure(
-                NetworkConfigurationInstanceNumber.SubnetMask, configuration.SubnetMask.GetAddressBytes());
+                NetworkConfigurationInstanceNumber.SubnetMask, subnetMaskBytes);
             if (configurationResult.Failed)
             {
                 throw new AnybusSetupException(
                     $"Configuring subnet mask to {configuration.SubnetMask} failed. (actual subnet mask: {string.Join(".", configurationResult.CurrentValue)})");
             }
             AnybusLogger.Info($"Configured new subnet mask ({configuration.SubnetMask}).");
+        }
+        /// <summary>
+        /// Returns the four bytes to write, or throws before anything is registered or written if
+        /// the address is not IPv4.
+        /// </summary>
+        private static byte[] GetIpv4Bytes(IPAddress address, string settingName)
+        {
+            var addressBytes = address.GetAddressBytes();
+            if (addressBytes.Length != Ipv4AddressLength)
+            {
+                throw new AnybusSetupException(
+                    $"Configuring {settingName} to {address} failed. (only IPv4 is supported)");
+            }
+            return addressBytes;
         }
         public void ConfigureDhcp(ProfinetIoConfiguration configuration)
         {
